A CRedPacket can show text that does not belong to the row it holds. A description or title assigned in code stays in force after another row is read into the same object, so old text sits beside new figures. A read that fails part way leaves a mix of two rows. An object that has never read a row still looks up string 0, which no row named. Text and figures should always come from one row: reading a row drops earlier assigned text, a failed read changes nothing, and an unread object gives null for unassigned text.

The bean holds each of its two texts twice: as an index into the string table, and as a plain string that wins while it is non-null. The getters for q_describe and q_title express exactly that, falling back to GetString only when the assigned string is null. That works for one row and one assignment. It goes wrong as soon as the object's row and its assigned text have different lifetimes, because nothing ties the two together.

The first gap is in reading(). It stores new values for idx_q_describe and idx_q_title but never touches _q_describe or _q_title. If either was assigned earlier, the getter keeps returning that string and the freshly read index is ignored. Say the bean holds id 3 with title index 13 and awards 500, and some code assigns "Event" to q_title. Reading a row with id 4, title index 21 and awards 800 then gives q_id 4 and q_awards 800, but q_title is still "Event". With the new lines the same sequence gives GetString(21), the title the second row actually names.

The second gap is that reading() writes each column straight into its field as it arrives. Take the same two rows and let the read for q_times throw. At present the bean ends up with id 4, the new string indexes, and the new get type, get value, return and cycle, while times, awards and the rest still belong to id 3. So it would report awards 500 under id 4. With the new lines it stays entirely on id 3, including the assigned title. I can't tell from here which conditions make readInt throw, but running out of data is the probable one.

The third gap is the bean that has never read anything. Both index fields are then the default 0, and the getters pass that 0 to GetString as though a row had supplied it. Whatever comes back, it is not this bean's text, and it may look plausible enough to go unnoticed. Zero can't simply be treated as "missing", because a stored row may legitimately name index 0. The bean needs to know whether a row has been read, not merely what the index happens to be.

These are three faces of one fault, so I want one rule: the bean describes a single row, and its text belongs to that row. In reading() I collect every column into a local first, in the same order as now, and only when the last one is in do I copy them all to the fields. The copying is plain assignment between ints and cannot fail half way. In the same step I set _q_describe and _q_title to null and mark the row as read.

I considered clearing the two strings at the top of reading() and leaving the direct assignments alone. That is shorter, but a failed read would then lose the assigned text as well as mixing the figures, which is worse than today in that case. Catching the exception and restoring the old values would also work, but it needs just as many locals to hold the old row and adds a handler that could hide the failure. Reading first and storing afterwards lets the exception travel to the caller untouched.

For the unread case I considered starting the indexes at -1 and relying on GetString to cope. I don't know how it treats a negative index, and the fault would only move there. A private flag that reading() sets is explicit and leaves every stored index value valid, 0 included. The getters share the same decision, so I put it in one small private method that takes the assigned string and the index, rather than writing the three-way choice twice.

What an unread bean returns for unassigned text has to be chosen, and null is the honest answer: it is what an unset string property normally gives. It is a visible difference for anyone who constructs the bean by hand and reads q_describe or q_title without assigning them. Anyone who does assign them is unaffected, because a non-null assigned string is still returned first, whether or not a row has been read.

Assigning null keeps its present meaning on a bean with a row: it withdraws the assigned text and the row's own string shows again. I don't want to turn null into a value that sticks, since the comment on the index field already describes the fallback and code may lean on it. Assigning text after a read also works as before; it simply lasts until the next complete read instead of forever.

The callers I know of take their beans from CfgManager, which has presumably read them, and use the text next to the figures: the guild packet takes its title from q_describe, its wrapped line from q_title and its total from q_awards. For a bean read once they get the same values as today. Whether CfgManager ever reads a second row into an existing object still has to be checked; nothing in reading() prevents it, and a bean that mixes rows would feed exactly those places inconsistent data.

The column order is the part I must not disturb. The two ReadStringIdx calls have to stay directly after the id, describe before title, with the integers following in their present sequence, since each call presumably advances through the stored data. The locals therefore mirror the existing order one for one, and the result is still true with no range or unit conversion. A failed read may still leave the underlying reader part way through a row; that is outside what the bean can repair, and I leave it alone. The comments about when the assigned text applies also have to say that a read ends it.

A test needs a small subclass or the real loader, as reading() is protected. It should pin four things: assigned text disappears after a second complete read and the new row's strings show; a read that throws in the middle leaves every property, assigned text included, as it was; a fresh bean returns null for both texts without calling GetString, and returns an assigned string when given one; and a row that genuinely names index 0 still resolves it. One ordinary row with a distinct value in each column would also guard against two locals being swapped on the way to the fields.

@@ -2,7 +2,8 @@
  * Maps one q_red_packet row. reading() reads q_id, then the describe and title string indexes,
  * then eleven integer columns covering get type and value, return, cycle, times, delete and send
  * times, awards, number and the notice flag. Describe and title are resolved through GetString on
- * access unless a non-null string was assigned.
+ * access unless a non-null string was assigned since the row was read. A row is taken over as a
+ * whole once every column is in, and a bean that never read a row has no text of its own.
  */
 namespace MU.Data.Config
 {
@@ -12,7 +13,8 @@
     private int _q_id;
     /// <summary>
     /// Index into the string table for the description. The matching _q_describe field overrides it
-    /// only while it is non-null.
+    /// only while it is non-null, and reading() clears that field because an assigned text belongs
+    /// to the row it was assigned on. Not a usable index until _row_read is set.
     /// </summary>
     private int idx_q_describe;
     private string _q_describe;
@@ -28,6 +30,11 @@
     private int _q_awards;
     private int _q_hum_number;
     private int _q_is_notice;
+    /// <summary>
+    /// True once reading() has taken over a complete row. Until then both string indexes are only
+    /// the default 0, which no row has named.
+    /// </summary>
+    private bool _row_read;
 
     public int q_id
     {
@@ -37,13 +44,13 @@
 
     public string q_describe
     {
-      get { return _q_describe == null ? GetString(idx_q_describe) : _q_describe; }
+      get { return RowText(_q_describe, idx_q_describe); }
       set { _q_describe = value; }
     }
 
     public string q_title
     {
-      get { return _q_title == null ? GetString(idx_q_title) : _q_title; }
+      get { return RowText(_q_title, idx_q_title); }
       set { _q_title = value; }
     }
 
@@ -107,23 +114,56 @@
       set { _q_is_notice = value; }
     }
 
+    /// <summary>
+    /// Text for one string column: the assigned one if there is any, else the one the row names.
+    /// Null while no row has been read, so that the default index is never looked up.
+    /// </summary>
+    private string RowText(string assigned, int idx)
+    {
+      if (assigned != null)
+      {
+        return assigned;
+      }
+      return _row_read ? GetString(idx) : null;
+    }
+
     protected override bool reading()
     {
       // The two string indexes sit right after q_id, before every other integer column. Their
       // order (describe, then title) must match the stored columns.
-      _q_id = readInt();
-      idx_q_describe = ReadStringIdx();
-      idx_q_title = ReadStringIdx();
-      _q_get_type = readInt();
-      _q_get_value = readInt();
-      _q_return = readInt();
-      _q_cycle = readInt();
-      _q_times = readInt();
-      _q_deletetime = readInt();
-      _q_sendtime = readInt();
-      _q_awards = readInt();
-      _q_hum_number = readInt();
-      _q_is_notice = readInt();
+      // Everything goes into locals first: if a read throws part way, the bean keeps the row it had.
+      int id = readInt();
+      int describeIdx = ReadStringIdx();
+      int titleIdx = ReadStringIdx();
+      int getType = readInt();
+      int getValue = readInt();
+      int returnValue = readInt();
+      int cycle = readInt();
+      int times = readInt();
+      int deleteTime = readInt();
+      int sendTime = readInt();
+      int awards = readInt();
+      int humNumber = readInt();
+      int isNotice = readInt();
+
+      // Every column is in, so take the row over as a whole. Texts assigned on the previous row
+      // go with it.
+      _q_id = id;
+      idx_q_describe = describeIdx;
+      idx_q_title = titleIdx;
+      _q_describe = null;
+      _q_title = null;
+      _q_get_type = getType;
+      _q_get_value = getValue;
+      _q_return = returnValue;
+      _q_cycle = cycle;
+      _q_times = times;
+      _q_deletetime = deleteTime;
+      _q_sendtime = sendTime;
+      _q_awards = awards;
+      _q_hum_number = humNumber;
+      _q_is_notice = isNotice;
+      _row_read = true;
       // Always reports success. The integer fields are kept exactly as read, with no range or unit
       // conversion.
       return true;
